The shared error entries in ErrorCatalog can be overwritten by any code in the program. One stray assignment silently changes the error that every later reader of that entry gets, for the rest of the process. Once the catalog is initialized, its entries should be fixed, and an attempt to replace one should fail at compile time. Reading entries must work exactly as before, under the same names. The comments should describe the new guarantee.

ErrorCatalog exposes its seventeen entries as plain `public static` fields of type `ErrorInfo`. The static constructor fills them once, and the header comment openly says that code elsewhere can replace an entry afterwards. For a table of shared descriptors, that is a defect. The comment above the fields says that callers tell entries with the same status apart by their code and description strings, so the table only works if each name keeps meaning the same descriptor.

A concrete case shows the damage. Today `ErrorCatalog.InternalServerError = ErrorCatalog.BadRequestPrimary;` compiles anywhere in the assembly. From then on, code that throws a `ServiceException` with `ErrorCatalog.InternalServerError` hands over the Bad Request descriptor, on every thread and with no sign of where the change came from. With the fields marked `readonly`, the same statement is rejected with compiler error CS0198. By contrast, a read such as `ErrorCatalog.BadRequestPrimary.Code` compiles as before and returns the string that the static constructor assigned.

I am adding `readonly` to all seventeen declarations, because protecting only some of them would leave the same hole in the others. The language allows a static readonly field to be assigned in the static constructor of its own class, so the present initialization stays legal as it is. Get-only properties would also block assignment, but they turn fields into a different kind of member for no extra benefit here. Moving the values into field initializers and dropping the static constructor would loosen the guarantee about when initialization runs, and the comment on that constructor relies on it running before the first read of any field.

The callers I know of only read. One passes `ErrorCatalog.InternalServerError` by value into a `ServiceException`, and others read `ErrorCatalog.BadRequestPrimary.Code`. Both forms are valid on a readonly field and give the same values. What stops compiling is an assignment from outside the class, or passing an entry as a `ref` or `out` argument. I expect that nothing does either, but a full build still has to confirm it. If a hit turns up, it is exactly the kind of overwrite this change is meant to expose.

There is one limit to keep in mind. `readonly` protects the field itself. If `ErrorInfo` is a class with settable members, code could still change the code or description inside a shared entry, and closing that gap would mean changing `ErrorInfo`, which is a separate matter. I therefore word the comments narrowly: they promise that an entry cannot be replaced, not that everything inside it is frozen. The header sentence about replacing entries becomes false and has to be rewritten. The constructor's summary should also say that the fields are assigned there and nowhere else, so that whoever adds an entry knows where its value belongs.

The compiler enforces most of this, so a successful build of the whole program is the main check. A small reflection test is still worthwhile: it should go through the public static fields of ErrorCatalog and assert that `IsInitOnly` is true and the value is not null for each one. That catches a later entry declared without the modifier, or one declared but never assigned in the static constructor.

@@ -1,8 +1,8 @@
 /*
  * A fixed table of shared error descriptors, each pairing a code string and a description from the
  * string pool with an HTTP status. The static constructor fills all seventeen entries the first
- * time any of them is accessed. The fields are public and not readonly, so code elsewhere can
- * replace an entry after initialization.
+ * time any of them is accessed. The fields are public and readonly, so code elsewhere can read an
+ * entry but cannot replace it after initialization.
  */
 using System.Net;
 static class ErrorCatalog
@@ -12,26 +12,27 @@
 	/// Forbidden. Entries that share a status differ only in their code and description strings,
 	/// which is how callers tell them apart.
 	/// </summary>
-	public static ErrorInfo OkPrimary;
-	public static ErrorInfo OkSecondary;
-	public static ErrorInfo BadRequestPrimary;
-	public static ErrorInfo BadRequestSecondary;
-	public static ErrorInfo BadRequestTertiary;
-	public static ErrorInfo BadRequestQuaternary;
-	public static ErrorInfo ForbiddenPrimary;
-	public static ErrorInfo ForbiddenSecondary;
-	public static ErrorInfo ForbiddenTertiary;
-	public static ErrorInfo NotFound;
-	public static ErrorInfo MethodNotAllowed;
-	public static ErrorInfo RequestTimeout;
-	public static ErrorInfo Conflict;
-	public static ErrorInfo RangeNotSatisfiable;
-	public static ErrorInfo InternalServerError;
-	public static ErrorInfo NotImplemented;
-	public static ErrorInfo ServiceUnavailable;
+	public static readonly ErrorInfo OkPrimary;
+	public static readonly ErrorInfo OkSecondary;
+	public static readonly ErrorInfo BadRequestPrimary;
+	public static readonly ErrorInfo BadRequestSecondary;
+	public static readonly ErrorInfo BadRequestTertiary;
+	public static readonly ErrorInfo BadRequestQuaternary;
+	public static readonly ErrorInfo ForbiddenPrimary;
+	public static readonly ErrorInfo ForbiddenSecondary;
+	public static readonly ErrorInfo ForbiddenTertiary;
+	public static readonly ErrorInfo NotFound;
+	public static readonly ErrorInfo MethodNotAllowed;
+	public static readonly ErrorInfo RequestTimeout;
+	public static readonly ErrorInfo Conflict;
+	public static readonly ErrorInfo RangeNotSatisfiable;
+	public static readonly ErrorInfo InternalServerError;
+	public static readonly ErrorInfo NotImplemented;
+	public static readonly ErrorInfo ServiceUnavailable;
 	/// <summary>
 	/// Because this runs before the first read of any field, reading any one entry creates all of
-	/// them.
+	/// them. The readonly fields are assigned here and nowhere else, so a new entry needs its value
+	/// set in this constructor.
 	/// </summary>
 	static ErrorCatalog()
 	{
